The menu tutorial gives the player no sense of progress. Each step shows a localized text in the infobox, but nothing says how many steps the menu has or which one is on screen, so a long tutorial feels open-ended and gets tapped through unread.

Show the current step and the total in the infobox, counting every text of every item in the menu. A tutorial with only one text needs no counter, and free-form messages must not show one. The display must be optional, so tutorial prefabs without a place for it keep working as they do now.

The private SetTutorialInfobox overload is where a menu step becomes visible. It takes an item and a textIndex, writes the localized entry into InfoText and moves InfoBox to the anchor chosen by PositionID. Nothing there tells the player where that entry stands in the whole sequence. The data is at hand, since textIndex is the position inside the item and item.TutorialText is an array of known length. It simply never reaches the screen.

A step, as the player feels it, is one text and not one item, because an item can carry several entries. Counting items alone would leave the number unchanged while the text changes, which is worse than no number. So the total is the sum of TutorialText.Length over menuItems, and the current step is the sum over the items before elemIndex plus textIndex plus one. One loop gives both figures.

The other way is a running counter that is reset when a tutorial starts and raised on each tap. I prefer to derive the number, because a separate counter is more state that has to agree with elemIndex and with the text being displayed, and it goes wrong as soon as one path forgets to update it. The sum is over a handful of menu items and runs only when a text changes, so its cost does not matter. The derivation does rely on elemIndex already pointing at the item being passed in. The stepping code probably moves the index before it asks for the text, but that order has to be checked, since otherwise the first text of each new item would be numbered too low.

For the output I use a Text of its own, serialized like skipTutorialText. Appending the number to headerText is tempting because it needs no new object, but the header holds a title, and the title would have to be remembered separately to avoid stacking one number on another. CanvasManager holds a GuiTutorialManager prefab reference, so the overlay is set up as a prefab, and an existing prefab has nothing assigned to a new field. The method therefore returns at once when stepText is unset, and the free-form path makes the same check. The counter appears only after someone places a Text in the prefab and assigns it.

Take a menu with two items holding two texts and one text. Today the three steps show their texts and no position at all. With the counter, the first text of the first item has elemIndex 0 and textIndex 0 and gives "1 / 3", and its second text gives "2 / 3". The second item has elemIndex 1 and textIndex 0, so the first item's two texts are added to one and the result is "3 / 3". For a menu with one item and one text the total is 1, and the counter is set to an empty string, because "1 / 1" tells nobody anything.

The public SetTutorialInfobox overload needs its own handling. It reuses the same infobox for free-form messages, switches nextItem off and sets the header to "Rush Tutorial". If a menu tutorial had last written "3 / 3", that text would stay next to a message it has nothing to do with. So this path empties the counter beside the header assignment. With an empty text the overload only calls SetTutorial(false), and I leave that branch alone: the counter keeps its last value there and is rewritten or cleared by the next text that is shown.

An item with an empty TutorialText adds nothing to the total. Displaying such an item already fails, since the overload indexes the array directly, and the counter neither cures nor hides that. The signatures of both overloads stay the same, so existing callers compile as before.

A test should pin down the sequence "1 / 3", "2 / 3", "3 / 3" for items with two texts and one, the empty counter for a single text, and the cleared counter after a free-form message. It should also step through a menu with stepText unassigned and find the texts and the infobox position as they are now. The crossing from one item to the next matters most, because that is where a wrong elemIndex would show.

@@ -92,6 +92,12 @@
     private Text skipTutorialText;
 
     /// <summary>
+    /// Optional. Shows the current step of the menu tutorial; when unassigned, no counter is shown.
+    /// </summary>
+    [SerializeField()]
+    private Text stepText;
+
+    /// <summary>
     /// Position in menuItems of the item currently lifted into Container.
     /// </summary>
     private int elemIndex;
@@ -313,6 +319,8 @@
     {
 
       InfoText.text = Localization.GetString(item.TutorialText[textIndex]);
+      UpdateStepText(textIndex);
+
       // PositionID selects one of the Positions anchors, and the infobox takes that anchor's local
       // position.
       InfoBox.transform.localPosition = Positions[item.PositionID].localPosition;
@@ -340,6 +348,11 @@
         nextItem.SetActive(false);
         headerText.text = "Rush Tutorial";
 
+        // Free-form messages are not part of a menu sequence, so a counter left over from one is
+        // cleared.
+        if (stepText)
+          stepText.text = string.Empty;
+
         if (showSkipTutorialButton)
         {
           skipTutorialButton.SetActive(showSkipTutorialButton);
@@ -348,6 +361,34 @@
       }
       else
         SetTutorial(false);
+    }
+
+    /// <summary>
+    /// Writes the position of the current item's given text among all texts of menuItems. Example
+    /// with two items holding 2 and 1 texts: the only text of the second item shows "3 / 3". A
+    /// tutorial with a single text shows no counter.
+    /// </summary>
+    private void UpdateStepText(int textIndex)
+    {
+
+      if (!stepText)
+        return;
+
+      int step = textIndex + 1;
+      int total = 0;
+
+      for (int i = 0; i < menuItems.Count; i++)
+      {
+        int count = menuItems[i].TutorialText.Length;
+
+        // Every text of the items before the current one has already been shown.
+        if (i < elemIndex)
+          step += count;
+
+        total += count;
+      }
+
+      stepText.text = total > 1 ? step + " / " + total : string.Empty;
     }
 
     /// <summary>
